The Welsh strings list "Pob mis" ahead of the twelve months in dropdown order, but nothing turns a selected index back into its month text. Every caller repeats that mapping by hand. Wanted: one lookup from dropdown position 0 to 12 to the current month text, rejecting other positions.

The class only holds mutable public static strings. The comment over Default_cmb_Every_Month says that a list filled in field order puts "every month" at index 0 and the n-th month at index n, so Mawrth lands at 3. That mapping exists only in the comment. A form that gets an index back from a month dropdown has to write its own thirteen-way switch. That is easy to get wrong by one, because index 0 is not January.

I want a single static method beside the month fields that takes that position and returns the text. It should build the thirteen-entry array on each call, not hold a static array. The fields can be overwritten at run time, and the class summary promises that later readers see the new text. A cached array would keep the old values. I considered a public static array field, but a new field changes the set of fields that the language classes must share. A tests file lists "Welsh" with the other language names, and probably compares those sets. A method leaves the fields alone. The header comment also says nothing here computes anything, so I reword it to name this lookup. I also note that the Vietnamese class needs the same member before callers switch languages through it.

For edge cases, positions below 0 or above 12 throw ArgumentOutOfRangeException with the parameter name and value. Today a hand-written lookup would either crash on an array bound or quietly pick the wrong text. No existing field, value or order changes. A test should pin Month_Name(0) to "Pob mis", Month_Name(1) to "Ionawr", Month_Name(12) to "Rhagfyr", and -1 and 13 to throwing. It should also check that overwriting Default_cmb_March shows up in Month_Name(3).

As examples: today index 3 maps to nothing unless the caller writes the mapping. Under the new lines Month_Name(3) returns "Mawrth" and Month_Name(0) returns "Pob mis". After Default_cmb_May is set to another string, Month_Name(5) returns that new string.

@@ -1,9 +1,10 @@
 /*
  * Supplies Welsh text for the same computer-power scheduler, one public static string per label,
  * validation message and dropdown entry. It uses the same field names as the Vietnamese class.
- * Nothing here computes anything: the field initializers run before the first field read, and
- * callers then read or overwrite fields by name. Naming this class in place of the other switches
- * every string a caller reads at once, as long as both keep the same set of names.
+ * Apart from Month_Name, which picks a month field by its dropdown position, nothing here computes
+ * anything: the field initializers run before the first field read, and callers then read or
+ * overwrite fields by name. Naming this class in place of the other switches every string a caller
+ * reads at once, as long as both keep the same set of names, this lookup included.
  */
 namespace Lang
 {
@@ -191,6 +192,21 @@
         public static string Default_cmb_October = "Hydref";
         public static string Default_cmb_November = "Tachwedd";
         public static string Default_cmb_December = "Rhagfyr";
+        /// <summary>
+        /// Returns the month text for a dropdown position in the order above: 0 gives
+        /// Default_cmb_Every_Month and 1 to 12 give Ionawr to Rhagfyr. The fields are read on each
+        /// call, so an overwritten value is what comes back. Any other position throws.
+        /// </summary>
+        public static string Month_Name(int month)
+        {
+            string[] names = { Default_cmb_Every_Month, Default_cmb_January, Default_cmb_February,
+                Default_cmb_March, Default_cmb_April, Default_cmb_May, Default_cmb_June,
+                Default_cmb_July, Default_cmb_August, Default_cmb_September,
+                Default_cmb_October, Default_cmb_November, Default_cmb_December };
+            if (month < 0 || month >= names.Length)
+                throw new System.ArgumentOutOfRangeException("month", month, "Month must be 0 to 12.");
+            return names[month];
+        }
         #endregion
     }
 
